Event handlers and progress callbacks registered through this class can be garbage collected while the native library still holds their function pointers. Today every caller has to keep its own reference, and one who passes a lambda or method group and forgets gets a crash later, far from the mistake. Registering should be enough: a successfully registered handler stays alive until it is replaced or cleared with null, or the library is terminated. A progress callback is also let go when its reference is released. Status codes and forwarded arguments stay as they are.

The four event registration overrides, for camera added, property, object and camera state events, each hand a delegate to a native import and return the status. SetProgressCallback does the same for a stream or other reference. The marshaller turns each delegate into a function pointer, and the library stores that pointer. The delegate itself is kept alive only for the duration of the call; the garbage collector knows nothing about the copy that the native side holds.

The comment on the registration imports already admits this: it tells the caller to keep a reference for as long as the handler stays registered. That is an easy rule to break, because C# lets a caller pass a method group or a lambda straight into the argument, and the temporary delegate is then unreachable as soon as the method returns. The failure comes only when a collection has run and the camera then raises an event, so nothing points back to the registration. This class is the one place that every registration passes through, so it is the right place to hold the reference.

I want a table of delegates that outlives the call. The key needs three parts: the delegate type, the handle and the event code. The type keeps a property handler and an object handler on the same camera apart. The event code matters because one camera may be given different handlers for different events, and I do not know from these signatures whether the library keeps both. Holding both is the safe reading: the cost of a superseded handler is a little memory, while dropping one that is still live brings the crash back.

The table is static and not per instance. A registration belongs to the library loaded in the process, and it does not vanish because one EdsdkCamera object becomes unreachable. If the table were an instance field, a caller who drops the camera object would lose the delegates along with it. The class summary claims to hold no camera state at all, so it has to say that handlers are the exception.

Take a camera handle of 0x10, event code 0x100 and a lambda as the property handler, with the native call returning 0. Under the present code the caller gets 0 and nothing managed refers to the lambda afterwards, unless the caller stored it. With the new code the caller still gets 0, and the table has an entry for the property handler type, 0x10 and 0x100 that points to the lambda. Registering a second lambda with the same three values replaces that entry, so repeated registration does not grow the table.

If the native call returns a non-zero status, say 0x61, the caller gets 0x61 both now and afterwards, and the table is left alone. That matters when an earlier handler is in place: a failed replacement probably means the old pointer is still the one in use, so the old delegate has to stay. Passing null with a zero status removes the entry for that type, handle and code. Entries under other codes on the same camera remain until they are cleared themselves or the library is terminated, again on the cautious side.

An event could fire between the native call returning and the table being filled. That window is safe, because the handler argument is still used by the call that stores it, so it stays reachable until it is in the table. I take the lock only around the table access and not around the native call. Holding it across a call that might run callbacks invites a deadlock if a callback registers something on another thread. The price is that two threads registering for the same key at the same moment may leave the table holding the one that the library does not, and callers who do that need their own ordering.

Terminate empties the table, but only when the status is 0. After a successful shutdown no callback should arrive, so keeping the delegates would only pin whatever objects they capture. After a failure the library may still be running, so the entries stay. The native call comes first, which also covers any callback that fires during the shutdown itself.

Release needs more care. Progress callbacks are attached to a reference that probably lives for a single transfer, so without a way out the table would collect one entry per download in a long session. Releasing the reference therefore drops its progress callback. With a reference of 0x20, the present code only calls EdsRelease on 0x20; the new code first removes the progress entry for 0x20 and then makes the same call, returning its result untouched. I drop it before the native call so that another thread that receives a recycled 0x20 right afterwards cannot have its new callback removed by mistake.

I do not drop event handlers in Release. A camera handle may be released while another reference to the same camera keeps it alive and events keep arriving, so letting go there could reintroduce the fault. These entries are bounded by the number of camera handles and event codes used, which is small. A caller who wants a handler gone earlier can register null for it. The visible effect is that an object captured by a handler now lives as long as the registration, which callers should know.

SetCameraAddedHandler ignores its context argument and passes IntPtr.Zero on. I notice it while working here, but forwarding the value would change what the handler receives, and that has nothing to do with lifetime, so I leave it. For its table key I use a zero handle and a zero event code, as there is only one such handler at a time.

A test with the library present should register a handler held only through a WeakReference, force a collection and check that the target is still alive, then check that it can be collected after null is registered and after a successful Terminate. For progress callbacks the same check should hold around Release. It should also confirm that a failed registration leaves the earlier handler held. Tuple, Dictionary and Delegate all come from namespaces that the class already uses.

@@ -4,6 +4,8 @@
  * forward their arguments and return the native uint status unchanged, where 0 means success, as
  * GetFocusInfo's check shows. The typed property getters allocate an unmanaged buffer, let the
  * library fill it, copy the bytes into a managed value and free the buffer before returning.
+ * Registered handlers and progress callbacks are also held in a static table, because the library
+ * keeps only their function pointers.
  * Directory item info passes through a local struct that mirrors the native record, then is copied
  * into the shared EdsDirectoryItemInfo. Enum lookups for four image-quality types are swapped to
  * alternative tables before the base class handles them.
@@ -17,8 +19,9 @@
 
 
     /// <summary>
-    /// Holds no camera state of its own; every handle is an IntPtr supplied by the caller, so one
-    /// instance can serve any number of cameras.
+    /// Holds no camera state apart from the handlers registered with the library, which all
+    /// instances share; every handle is an IntPtr supplied by the caller, so one instance can serve
+    /// any number of cameras.
     /// </summary>
     public class EdsdkCamera : PropertyContext { //Canon
         #region EDSStuff
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// The delegates passed to these registration functions are marshalled as native function
-        /// pointers that the library may call later, so the caller must keep a reference to each
-        /// delegate for as long as it stays registered, or the garbage collector may reclaim it.
+        /// pointers that the library may call later, which does not stop the garbage collector from
+        /// reclaiming them; the overrides below keep each delegate referenced while registered.
         /// </summary>
         [DllImport("EDSDKDll2.11/EDSDK.dll")]
         private static extern uint EdsSetCameraAddedHandler(EdsCameraAddedHandler cameraAddedHandler, IntPtr context);
@@ -200,15 +203,49 @@
         /// </summary>
         public override uint Initialize() => EdsInitializeSDK();
 
-        public override uint Terminate() => EdsTerminateSDK();
-
-        public override uint SetCameraAddedHandler(EdsCameraAddedHandler cameraAddedHandler, IntPtr context) => EdsSetCameraAddedHandler(cameraAddedHandler, IntPtr.Zero);
-
-        public override uint SetPropertyEventHandler(IntPtr camera, uint events, EdsPropertyEventHandler propertyEventHandler, IntPtr context) => EdsSetPropertyEventHandler(camera, events, propertyEventHandler, context);
-
-        public override uint SetObjectEventHandler(IntPtr camera, uint events, EdsObjectEventHandler objectEventHandler, IntPtr context) => EdsSetObjectEventHandler(camera, events, objectEventHandler, context);
-
-        public override uint SetCameraStateEventHandler(IntPtr camera, uint networkEvents, EdsStateEventHandler stateEventHandler, IntPtr context) => EdsSetCameraStateEventHandler(camera, networkEvents, stateEventHandler, context);
+        public override uint Terminate() {
+            uint err = EdsTerminateSDK();
+            // After a failed shutdown the library may still call back, so the handlers stay held.
+            if (err == 0u) {
+                lock (heldHandlers) {
+                    heldHandlers.Clear();
+                }
+            }
+
+            return err;
+        }
+
+        public override uint SetCameraAddedHandler(EdsCameraAddedHandler cameraAddedHandler, IntPtr context) {
+            uint err = EdsSetCameraAddedHandler(cameraAddedHandler, IntPtr.Zero);
+            if (err == 0u)
+                HoldHandler(typeof(EdsCameraAddedHandler), IntPtr.Zero, 0u, cameraAddedHandler);
+
+            return err;
+        }
+
+        public override uint SetPropertyEventHandler(IntPtr camera, uint events, EdsPropertyEventHandler propertyEventHandler, IntPtr context) {
+            uint err = EdsSetPropertyEventHandler(camera, events, propertyEventHandler, context);
+            if (err == 0u)
+                HoldHandler(typeof(EdsPropertyEventHandler), camera, events, propertyEventHandler);
+
+            return err;
+        }
+
+        public override uint SetObjectEventHandler(IntPtr camera, uint events, EdsObjectEventHandler objectEventHandler, IntPtr context) {
+            uint err = EdsSetObjectEventHandler(camera, events, objectEventHandler, context);
+            if (err == 0u)
+                HoldHandler(typeof(EdsObjectEventHandler), camera, events, objectEventHandler);
+
+            return err;
+        }
+
+        public override uint SetCameraStateEventHandler(IntPtr camera, uint networkEvents, EdsStateEventHandler stateEventHandler, IntPtr context) {
+            uint err = EdsSetCameraStateEventHandler(camera, networkEvents, stateEventHandler, context);
+            if (err == 0u)
+                HoldHandler(typeof(EdsStateEventHandler), camera, networkEvents, stateEventHandler);
+
+            return err;
+        }
 
         /// <summary>
         /// Camera and list handles from these calls are plain IntPtr values; nothing here releases
@@ -228,9 +265,14 @@
 
         /// <summary>
         /// Hands back a reference obtained from the other calls (list, camera, stream or image
-        /// ref); after this the IntPtr must not be used again.
-        /// </summary>
-        public override uint Release(IntPtr reference) => EdsRelease(reference);
+        /// ref); after this the IntPtr must not be used again. Its progress callback is let go, but
+        /// camera event handlers stay held, as the camera may live on through another reference.
+        /// </summary>
+        public override uint Release(IntPtr reference) {
+            // Dropped first, so a callback set on a recycled handle value cannot be lost.
+            HoldHandler(typeof(EdsProgressCallback), reference, 0u, null);
+            return EdsRelease(reference);
+        }
         #endregion
 
         #region EDS translations 2nd layer
@@ -421,7 +463,13 @@
         /// </summary>
         public override uint CreateFileStream(string fileName, EdsFileCreateDisposition createDisposition, EdsAccess desiredAccess, out IntPtr stream) => EdsCreateFileStream(fileName, createDisposition, desiredAccess, out stream);
 
-        public override uint SetProgressCallback(IntPtr reference, EdsProgressCallback progressCallback, EdsProgressOption option, IntPtr context) => EdsSetProgressCallback(reference, progressCallback, option, context);
+        public override uint SetProgressCallback(IntPtr reference, EdsProgressCallback progressCallback, EdsProgressOption option, IntPtr context) {
+            uint err = EdsSetProgressCallback(reference, progressCallback, option, context);
+            if (err == 0u)
+                HoldHandler(typeof(EdsProgressCallback), reference, 0u, progressCallback);
+
+            return err;
+        }
 
         /// <summary>
         /// Writes size bytes of the directory item into the given stream; the item's size normally
@@ -475,6 +523,26 @@
 
         public override uint GetVolumeInfo(IntPtr volume, out EdsVolumeInfo volumeInfo) => EdsGetVolumeInfo(volume, out volumeInfo);
         #endregion
+
+        /// <summary>
+        /// Keyed by delegate type, handle and event code. Static because a registration belongs to
+        /// the loaded library, not to the instance that made it.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, IntPtr, uint>, Delegate> heldHandlers = new Dictionary<Tuple<Type, IntPtr, uint>, Delegate>();
+
+        /// <summary>
+        /// Keeps handler referenced in place of any earlier one with the same key; null only lets
+        /// the earlier one go.
+        /// </summary>
+        private static void HoldHandler(Type handlerType, IntPtr reference, uint events, Delegate handler) {
+            var key = Tuple.Create(handlerType, reference, events);
+            lock (heldHandlers) {
+                if (handler != null)
+                    heldHandlers[key] = handler;
+                else
+                    heldHandlers.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Only sets the identifying Name and Version values inherited from PropertyContext; no
